The tile selector stops dead at the board edges. Reaching a tile on the far side means stepping across the whole board. Add an inspector option so that stepping off an edge wraps the selector to the opposite edge. With the option off, movement stays as it is today.

MoveTileSelector first rotates the input with CameraBasedDirection. It then asks MoveTileSelectorTo for the neighbouring offset position, one column or one row away. MoveTileSelectorTo clamps the row and then the column to that row's length, so stepping past an edge lands back on the edge tile. The selector does not move, and the input is silently swallowed. On a wide board, getting from one side to the other takes a long run of key presses or stick flicks.

I considered putting the wrap inside MoveTileSelectorTo by replacing the clamp with a modulo. That is the wrong place. MoveTileSelectorTo is also called directly, for example with a unit's position, and it only sees an absolute target. It cannot tell "stepped off the right edge" from "moved up from a long row onto a shorter one". A modulo there would send column 8 on a 7-wide row to column 1 instead of clamping it to column 6. MoveTileSelector knows the direction, so I wrap there. The wrap only happens when the selector already sits on the edge it is moving toward. Everything else still goes through the existing clamp, and MoveTileSelectorTo stays untouched for its other callers.

The option is a public bool that defaults to false, so existing scenes behave identically. The last column comes from the current row's own length, because the board is jagged. Wrapping vertically keeps the column, and the existing clamp then fits it to the target row. The wrap is applied after the camera rotation, so it works in board terms, like the current step.

Take a board with 5 rows whose row 0 has 7 columns, camera yaw 0, and the selector at (0,0). Pressing Left today asks for (-1,0), which clamps back to (0,0). With the option on, it goes to (6,0). From (3,4), Up today asks for (3,5), which clamps to (3,4). With the option on, it goes to (3,0). A test should check that with the flag off every edge press still leaves the selector in place. With the flag on, it should check that all four edges wrap and that interior moves are unchanged.

@@ -74,6 +74,12 @@
 	public GameObject tileSelector;
 
 	public HexTile tileSelectorHex;
+
+	/// <summary>
+	/// When set, stepping the tile selector off an edge of the board wraps it to the opposite edge
+	/// instead of leaving it on the edge tile.
+	/// </summary>
+	public bool wrapTileSelector;
 	public int hexTileRadius = 2;
 
 
@@ -493,13 +499,20 @@
 	{
 		Direction newDir = CameraBasedDirection(dir);
 
+		Vector2 pos = tileSelectorHex.offsetPosition;
+		int lastRow = BoardLayout.Length - 1;
+		// Rows may differ in length, so the column limit is the current row's own.
+		int lastCol = BoardLayout[(int)pos.y].Length - 1;
+
+		// Wrapping only applies when the selector already sits on the edge it moves toward; any
+		// other out-of-range column is still clamped by MoveTileSelectorTo.
 		switch(newDir)
 		{
-			case Direction.Left: MoveTileSelectorTo(new Vector2(tileSelectorHex.offsetPosition.x - 1, tileSelectorHex.offsetPosition.y)); break;
-			case Direction.Right: MoveTileSelectorTo(new Vector2(tileSelectorHex.offsetPosition.x + 1, tileSelectorHex.offsetPosition.y)); break;
+			case Direction.Left: MoveTileSelectorTo(new Vector2(wrapTileSelector && pos.x <= 0 ? lastCol : pos.x - 1, pos.y)); break;
+			case Direction.Right: MoveTileSelectorTo(new Vector2(wrapTileSelector && pos.x >= lastCol ? 0 : pos.x + 1, pos.y)); break;
 			// Up increases the row, which is +z in world space.
-			case Direction.Up: MoveTileSelectorTo(new Vector2(tileSelectorHex.offsetPosition.x, tileSelectorHex.offsetPosition.y + 1)); break;
-			case Direction.Down: MoveTileSelectorTo(new Vector2(tileSelectorHex.offsetPosition.x, tileSelectorHex.offsetPosition.y - 1)); break;
+			case Direction.Up: MoveTileSelectorTo(new Vector2(pos.x, wrapTileSelector && pos.y >= lastRow ? 0 : pos.y + 1)); break;
+			case Direction.Down: MoveTileSelectorTo(new Vector2(pos.x, wrapTileSelector && pos.y <= 0 ? lastRow : pos.y - 1)); break;
 		}
 	}
 
